The simulated EEPROM forgets its address after every successful read, so a driver that sets the address once and then fetches data in several consecutive reads cannot be exercised against it. A read that follows a data write also starts at the written data rather than after it. Let whoever constructs the device choose a behaviour where the address is kept and moves past every byte read or written, starting again at zero after the last byte. Existing construction must behave exactly as today, and reads running past the end of memory stay rejected.

The simulator keeps one nullable field, eepromAddress, as the place where the next read starts. A write sets it to its own start address, and a successful read copies from it and then assigns null. The comment beside that assignment states the intent plainly: clearing forces a new address write before the next read. That is a strict protocol, useful for catching a driver that forgets to set the address.

The strictness is also the limitation. Serial EEPROMs of this kind commonly keep an internal address counter, and a driver may lean on it by sending the address once and pulling data in chunks. With the present lines the second chunk has no pending address and is refused, so correct driver code of that style looks broken in simulation.

A concrete case shows it. Suppose a write to the first block carries only the bytes 0x00 and 0x10, which makes the address 16. A read of 4 bytes returns offsets 16 to 19 and sets eepromAddress to null. Another read of 4 bytes now fails, because nothing is pending. With sequential reads enabled, the first read leaves eepromAddress at 20, and the second returns offsets 20 to 23 and leaves it at 24.

The write side has a matching gap. If the write carries 0x00, 0x10, 0xAA, 0xBB, two data bytes land at 16 and 17, yet the field stays at 16, as its summary says: it is not advanced past written data. A read of 2 bytes then returns 0xAA and 0xBB. Under an address counter it should start at 18. So the new mode has to advance in the write path too, otherwise it would model the counter for one kind of access and not for the other.

I don't want to change the default. Callers may depend on the refusal of a second read to detect a missing address, and a simulated program may read back the data it just wrote without sending the address again. Both would quietly change meaning. The behaviour therefore becomes a choice made at construction, off unless asked for.

For the shape of that choice I prefer a second constructor to an optional parameter on the existing one. An optional parameter compiles for source callers but alters the constructor's signature for anything already built against it. With an overload, the one-argument constructor stays and forwards false, and the checks on the array remain in a single body, so they apply equally to both. The field can be readonly, which avoids a mode that flips halfway through a transfer.

Another route would be to leave this to subclasses through the ExecutedReadEeprom and ExecutedWriteEeprom hooks. That doesn't work: the field is private, and on a read the assignment to null comes after the hook returns, so whatever a subclass arranged would be overwritten. The address belongs to this class, and so should the rule for moving it.

The end of memory needs a decision. The read check rejects only when address plus ByteCount is greater than eeprom.Length, so a read ending exactly on the last byte is legal. Starting at 262,140 and reading 4 bytes gives a sum of 262,144, which passes. Simply adding the count would then store 262,144, an address with no byte behind it, and the next non-empty read would be thrown out. Rolling over to 0 at that point is what a counter does, so the small helper returns 0 when the sum equals the array length and the plain sum otherwise. An equality test is enough because the helper is only meant for ranges that already passed their length check, and its comment records that.

I considered letting a single read run across the end and continue at 0. That would mean splitting the copy and deciding how the hooks report two ranges, since each takes one address and one count. It is a separate question, and refusing such a read remains helpful because it often points to a wrong length. So the read check stays as it is in both modes. Its comment needs a small correction, though: on failure the address is neither cleared nor advanced, so a shorter read can follow from the same place.

Ordering matters slightly. In the read path the new assignment sits where the old one did, after the copy and both hooks, so a hook that throws leaves the address where it was. In the write path I advance after ExecutedWriteEeprom, inside the branch that handles actual data. A write carrying only an address never enters that branch, so it still just positions the next read. A read of zero bytes in the new mode leaves the address unchanged, since the count added is 0.

Several comments describe the strict behaviour as the only one, namely the header and the summary on eepromAddress. Both would become untrue for a device built with the new mode, so they must say which part is the default and which applies with sequential reads. The remark about clearing moves into the branch where clearing still happens.

Tests should pin both modes. For the default: a second read without a write is still refused, and a read after a data write still returns the written bytes. For the new mode: two consecutive reads return adjacent ranges, a read after a data write starts just past it, a read ending on the last byte is followed by one starting at 0, and an overlong read throws while a subsequent valid read continues from the same address. One more case worth having is a read that ends at 65,535 followed by another, which should carry on at 65,536, because the kept address is a single offset into the whole array.

@@ -2,8 +2,9 @@
  * Simulates an I2C EEPROM backed by a caller-supplied 262,144-byte array that it reads and writes
  * in place. A write carries a big-endian two-byte address and optional data, and the low two bits
  * of the device address select one of four 64 KiB blocks. Each write leaves its address pending.
- * The next read copies from that address and then clears it, so every read needs a preceding
- * write, which may carry the address alone.
+ * By default the next read copies from that address and then clears it, so every read needs a
+ * preceding write, which may carry the address alone. With sequential reads enabled the address is
+ * kept instead and moves past every byte read or written, so further reads continue from there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,39 @@
         /// </summary>
         private readonly HashSet<int> deviceAddresses = new HashSet<int>(new[] { 0b_1010000, 0b_1010001, 0b_1010010, 0b_1010011 });
         /// <summary>
-        /// Each write sets this to its start address and a successful read clears it; it is not
-        /// advanced past written data.
+        /// Start address of the next read, or null if none is pending. Each write sets this to its
+        /// start address. By default a successful read clears it and it is not advanced past
+        /// written data; with sequential reads enabled it moves past the bytes read or written.
         /// </summary>
         private int? eepromAddress = null;
         private readonly byte[] eeprom;
         /// <summary>
+        /// True if the address is kept and advanced after each access instead of being cleared by
+        /// a read.
+        /// </summary>
+        private readonly bool sequentialReads;
+        /// <summary>
         /// 4 * 128 * 512 = 262,144 bytes, the only array length the constructor accepts.
         /// </summary>
         private const int memorySize = 4 * 128 * 512;
 
+        /// <summary>
+        /// Creates a device that needs an address write before every read.
+        /// </summary>
         public EepromAT24CM01UUMT(byte[] eeprom)
+            : this(eeprom, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device and selects how it treats its address after an access.
+        /// </summary>
+        /// <param name="eeprom">The memory content, which is read and written in place.</param>
+        /// <param name="sequentialReads">
+        /// True to continue each read after the last byte read or written, starting again at zero
+        /// after the end of the memory; false to require an address write before every read.
+        /// </param>
+        public EepromAT24CM01UUMT(byte[] eeprom, bool sequentialReads)
         {
             if (eeprom == null)
             {
@@ -43,6 +66,7 @@
             }
 
             this.eeprom = eeprom;
+            this.sequentialReads = sequentialReads;
         }
 
         public bool CanExecuteCommand(I2cCmdBase command)
@@ -103,8 +127,8 @@
 
             var address = eepromAddress.Value;
 
-            // If this check fails, the exception is thrown before the pending address is cleared,
-            // so it stays set.
+            // If this check fails, the exception is thrown before the pending address is cleared
+            // or advanced, so it stays as it was.
             if (address + command.ByteCount > eeprom.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(command), "Invalid EEPROM read length.");
@@ -116,10 +140,28 @@
             Array.Copy(eeprom, address, result, 0, count);
             ExecutedReadEeprom(address, count);
 
-            // Clearing forces a new address write before the next read.
-            eepromAddress = null;
+            if (sequentialReads)
+            {
+                eepromAddress = GetFollowingAddress(address, count);
+            }
+            else
+            {
+                // Clearing forces a new address write before the next read.
+                eepromAddress = null;
+            }
 
             return new I2cCmdResult(result);
+        }
+
+        /// <summary>
+        /// Returns the address after the given range, or zero if the range ends with the last byte
+        /// of the memory. The range must already have been checked to fit into the memory.
+        /// </summary>
+        private int GetFollowingAddress(int address, int count)
+        {
+            var followingAddress = address + count;
+
+            return followingAddress == eeprom.Length ? 0 : followingAddress;
         }
 
         private I2cCmdResult ExecuteWriteCommand(I2cCmdWrite command)
@@ -152,6 +194,12 @@
                 ExecutingWriteEeprom(address, count);
                 Array.Copy(command.Data, 2, eeprom, address, count);
                 ExecutedWriteEeprom(address, count);
+
+                // Without sequential reads the next read starts at the data just written.
+                if (sequentialReads)
+                {
+                    eepromAddress = GetFollowingAddress(address, count);
+                }
             }
 
             return new I2cCmdResult();
